When a wave cannot be built properly, the enemy generator fails with bare null-reference or parse exceptions that do not say what went wrong. A spawn point that fails to load, a pooled object without a `NodeEnemy`, an empty or malformed enemy weight table, or an out-of-range weighted pick all end up as an anonymous exception. Some of these abort every later wave, and a null can even land in `list_Enemies`, which other code reads. Each failure should be reported clearly, naming the spawn point, pool or level key. The generator should skip only what is broken and keep running waves from whatever still works.

Today the generator trusts every external call. `InitGeneratorList` loads eight spawn points through `LoadMgr.LoadPrefab` and immediately touches `generator.transform`, then stores `GetComponent<NodeEnemyGenerator>()` without looking at it. `StartingWave` hardcodes the candidate indices `{ 0, 1, 2, 3, 4, 5, 6, 7 }` and later dereferences `array_generator[i].transform` for each one it picks. `SpawnEnemy` takes an object out of the pool, calls `GetComponent<NodeEnemy>().Init(...)`, and calls `GetComponent<NodeEnemy>()` a second time for the list, without checks. `GetRandomLv` indexes `keyList[randIndex]` and calls `int.Parse` on the result. Any of these steps can fail with a `NullReferenceException`, `ArgumentOutOfRangeException` or `FormatException`, and none of those messages tells me which prefab, pool or key caused it.

The worst case is the loader. If `LoadPrefab` returns null for index 3, the exception is thrown inside `Awake`. The loop stops there, so indices 3 through 7 of `array_generator` stay null. From then on, every wave that happens to pick one of those indices throws in `StartingWave`. That exception also skips the `coinBoxEnemyCount = 0` reset at the end of the method, so a single load failure keeps producing errors indefinitely.

I start with the spawn points. When the prefab fails to load, I log an error that names the index and `Paths.NODE_ENEMY_GENERATOR`, then `continue` to the next point. When the prefab loads but has no `NodeEnemyGenerator`, I log that case separately, because it points to a broken prefab rather than a missing one. In both cases the array slot stays null, and null becomes the single signal for "this point is unusable". One bad point no longer takes the other seven down with it.

`StartingWave` then has to respect that signal. I considered keeping the fixed index array and skipping null generators inside the spawn loop. That would quietly shrink waves and would log a warning on every wave. Instead, I build `array_id` from the indices whose generator is non-null. That way the existing `Tool.GetRandomChilds` selection and the `IndexOf` loop never see a dead index, and the loop body needs no change. If no point is usable at all, I log one error and return before touching `Tool`, because a wave cannot be formed.

The enemy count has to follow the usable set. I change it to `Random.Range(Mathf.Min(minEnemyCount, array_id.Length), array_id.Length + 1)`. With all eight points usable this is `Random.Range(4, 9)`, exactly as today, so the normal game is unchanged. With index 3 broken, `array_id` is `{0,1,2,4,5,6,7}` and the count is `Random.Range(4, 8)`, which gives 4 to 7. Today that same situation throws in `Awake`. With only two usable points, the lower bound drops to 2 so the wave never asks `GetRandomChilds` for more points than exist. I update the comment above this line so it still describes the bounds correctly.

The coin-box count needs the same protection. `coinBoxEnemyCount` is at most 3, and the enemy count is normally at least 4, so today the inner `GetRandomChilds(ids, coinBoxEnemyCount)` call is always satisfiable. Once the enemy count can fall below 3, it might not be. I clamp a local copy to `enemyCount` before picking coin positions. In the full-strength case the clamp changes nothing. The reset of `coinBoxEnemyCount` after the wave stays where it is.

`SpawnEnemy` has two separate problems. A null from `PoolMgr.OutPool` causes an immediate dereference. An object that comes out of the pool without a `NodeEnemy` component is worse: `Init` throws, and if that were ever avoided, a null would be appended to `list_Enemies`. Other parts of the program read `list_Enemies`. The plant code checks its `Count`, and the home view takes the whole list, so a null entry there would turn into a crash far from its cause. I now fetch the component once, log an error naming the pool path and the object when it is missing, and return without adding anything to the list.

Level selection also moves ahead of `OutPool`. If the rank data cannot produce a level, the enemy should not be taken out of the pool at all, rather than being stranded uninitialised under a spawn point. `GetRandomLv` draws no pooled objects, so running it first changes nothing else about the spawn. When it fails, `SpawnEnemy` logs which spawn point went without an enemy and returns.

For `GetRandomLv` to report failure without throwing, it needs a sentinel. I add a private constant `INVALID_LV = -1` with a doc comment explaining that `SpawnEnemy` skips the spawn when it sees it, and I fill in the `<returns>` tag on `GetRandomLv` to say the same. I chose a sentinel over exceptions because the caller's only sensible response is "log and skip this enemy", and the spawn loop should carry on to the other points.

Inside `GetRandomLv`, the reward-wave and coin-box early returns stay exactly as they are, so 34 and 35 still win in the same order. After them I read `DataRank` once. If it is null, or its `enemyGroup` is null or empty, I log an error and return `INVALID_LV`; today an empty table would send an empty list into `Tool.GetRandomIndexByWeight`. I also check that the returned index lies within `keyList.Count`, and log the index and the entry count when it does not. I do not know how that helper handles all-zero weights, and it probably returns something outside the list.

The last step is the key itself. `int.Parse(keyList[randIndex])` becomes `int.TryParse`, and an unparsable key is logged by its text so the bad data row can be found. For well-formed data, the chosen key and the returned level are identical to today.

One edge case remains. A table key that parses to exactly -1 would now be treated as a failure instead of being passed to `Init`. I think enemy levels are non-negative, so this probably never happens, but it is worth knowing. I am also leaving `list_Enemies` initialisation in `Start` alone, because it already runs before the first `Update`.

A test should pin down a few things. With all eight points usable, wave sizes stay within 4 to 8 and reward and coin levels are unchanged. A null prefab at one index logs that index and never spawns there, while the other points keep producing waves. A pooled object without `NodeEnemy` never adds a null to `list_Enemies`. An empty `enemyGroup` and a non-numeric key each log an error and spawn nothing, without throwing out of `Update`.

@@ -29,6 +29,11 @@
     /// it.
     /// </summary>
     private int coinBoxEnemyCount;
+    /// <summary>
+    /// Returned by GetRandomLv when the rank data cannot supply a level; SpawnEnemy skips the spawn
+    /// instead of initialising an enemy with it.
+    /// </summary>
+    private const int INVALID_LV = -1;
     private void Awake()
     {
         InitGeneratorList();
@@ -43,11 +48,19 @@
         for (int i = 0; i < 8; i++)
         {
             GameObject generator = NormalSingleton<LoadMgr>.Instance.LoadPrefab(Paths.NODE_ENEMY_GENERATOR, transform);
+            if (generator == null)
+            {
+                Debug.LogError(string.Format("EnemyGenerator: failed to load spawn point {0} from prefab '{1}'; no enemies will spawn there.", i, Paths.NODE_ENEMY_GENERATOR));
+                continue;
+            }
             // The x positions run from -315 in steps of 90, so index 7 sits at 315, and y rises by
             // 0.2 per index.
             generator.transform.localPosition = new Vector3(-315 + 90 * i, i * 0.2f);
             array_generator[i] = generator.GetComponent<NodeEnemyGenerator>();
-
+            if (array_generator[i] == null)
+            {
+                Debug.LogError(string.Format("EnemyGenerator: spawn point {0} loaded from '{1}' has no NodeEnemyGenerator component; no enemies will spawn there.", i, Paths.NODE_ENEMY_GENERATOR));
+            }
         }
     }
     // Update is called once per frame
@@ -78,14 +91,26 @@
     }
     private void StartingWave()
     {
-        array_id = new int[] { 0, 1, 2, 3, 4, 5, 6, 7 };
-        // Adding 1 to the exclusive upper bound lets every point be chosen, so the count ranges
-        // from 4 to 8.
-        enemyCount = Random.Range(minEnemyCount, array_generator.Length + 1);
+        List<int> usableIds = new List<int>();
+        for (int i = 0; i < array_generator.Length; i++)
+        {
+            if (array_generator[i] != null) usableIds.Add(i);
+        }
+        if (usableIds.Count == 0)
+        {
+            Debug.LogError("EnemyGenerator: no usable spawn points, skipping this wave.");
+            return;
+        }
+        array_id = usableIds.ToArray();
+        // Adding 1 to the exclusive upper bound lets every usable point be chosen, so with all
+        // eight points usable the count ranges from 4 to 8; with fewer usable points the bounds
+        // shrink so the wave never asks for more points than exist.
+        enemyCount = Random.Range(Mathf.Min(minEnemyCount, array_id.Length), array_id.Length + 1);
         int[] ids = new int[enemyCount];
         ids = Tool.GetRandomChilds(array_id, enemyCount);
-        int[] coinids = new int[coinBoxEnemyCount];
-        coinids = Tool.GetRandomChilds(ids, coinBoxEnemyCount);//在刷过怪的位置上 随机
+        int coinCount = Mathf.Min(coinBoxEnemyCount, enemyCount);
+        int[] coinids = new int[coinCount];
+        coinids = Tool.GetRandomChilds(ids, coinCount);//在刷过怪的位置上 随机
         for (int i = 0; i < array_generator.Length; i++)
         {
             if (System.Array.IndexOf(ids, i) != -1)
@@ -106,17 +131,34 @@
     }
     private void SpawnEnemy(Transform parent, bool isCoinBoxEnemy = false)
     {
+        int lv = GetRandomLv(isCoinBoxEnemy);
+        if (lv == INVALID_LV)
+        {
+            Debug.LogError(string.Format("EnemyGenerator: no valid enemy level for spawn point '{0}', enemy not spawned.", parent.name));
+            return;
+        }
         GameObject enemy = NormalSingleton<PoolMgr>.Instance.OutPool(Paths.POOL_NODE_ENEMY, parent);
+        if (enemy == null)
+        {
+            Debug.LogError(string.Format("EnemyGenerator: pool '{0}' returned no enemy for spawn point '{1}'.", Paths.POOL_NODE_ENEMY, parent.name));
+            return;
+        }
         enemy.transform.localPosition = Vector3.zero;
-        enemy.GetComponent<NodeEnemy>().Init(GetRandomLv(isCoinBoxEnemy));
-        list_Enemies.Add(enemy.GetComponent<NodeEnemy>());
+        NodeEnemy nodeEnemy = enemy.GetComponent<NodeEnemy>();
+        if (nodeEnemy == null)
+        {
+            Debug.LogError(string.Format("EnemyGenerator: object '{0}' from pool '{1}' has no NodeEnemy component; it is not added to list_Enemies.", enemy.name, Paths.POOL_NODE_ENEMY));
+            return;
+        }
+        nodeEnemy.Init(lv);
+        list_Enemies.Add(nodeEnemy);
 
     }
 
     /// <summary>
     /// 获得随机等级
     /// </summary>
-    /// <returns></returns>
+    /// <returns>The enemy level, or INVALID_LV when the rank data cannot supply one.</returns>
     private int GetRandomLv(bool isCoinBoxEnemy = false)
     {
         // A reward wave returns its level before the coin-box flag is checked, so it overrides
@@ -129,11 +171,28 @@
         {
             return 35;
         }
+        var dataRank = NormalSingleton<CensusMgr>.Instance.DataRank;
+        if (dataRank == null || dataRank.enemyGroup == null || dataRank.enemyGroup.Count == 0)
+        {
+            Debug.LogError("EnemyGenerator: DataRank.enemyGroup is missing or empty, cannot pick an enemy level.");
+            return INVALID_LV;
+        }
         //获得权重等级
-        var keyList = NormalSingleton<CensusMgr>.Instance.DataRank.enemyGroup.Keys.ToList();
+        var keyList = dataRank.enemyGroup.Keys.ToList();
         //通过权重去字典里找
-        int randIndex = Tool.GetRandomIndexByWeight(NormalSingleton<CensusMgr>.Instance.DataRank.enemyGroup.Values.ToList());
+        int randIndex = Tool.GetRandomIndexByWeight(dataRank.enemyGroup.Values.ToList());
+        if (randIndex < 0 || randIndex >= keyList.Count)
+        {
+            Debug.LogError(string.Format("EnemyGenerator: weighted pick returned index {0} for {1} enemyGroup entries; check the weights.", randIndex, keyList.Count));
+            return INVALID_LV;
+        }
         //得到这个怪的ID == id是字典中权重的key
-        return int.Parse(keyList[randIndex]);
+        int lv;
+        if (!int.TryParse(keyList[randIndex], out lv))
+        {
+            Debug.LogError(string.Format("EnemyGenerator: enemyGroup key '{0}' is not a valid enemy level.", keyList[randIndex]));
+            return INVALID_LV;
+        }
+        return lv;
     }
 }
